The academic setup tests mostly trust the message or the success flag when a write is refused, and look at only part of the neighbouring row when an edit must touch one record. A refusal that still saved something, or an edit that damaged another field, could pass. Make these tests establish what is actually stored: refused adds and edits leave the data exactly as it was, and an accepted edit changes the chosen record in place and nothing else. Cover each required field of the input checks, not just one per screen. Keep every existing check.

The tests around the management screens promise two things in their names: that an edit changes only the chosen record, and that bad input or a duplicate is refused. Both are statements about stored data. The present assertions prove them only in part, because many of them stop at the text of a message box, at a flag such as AddProgramIsGood, or at one or two columns of the row that should have stayed still.

The subject test shows the first gap. After the edit it reads the other subject's description and lec_units and expects its description and 3.0. The code, the lab units, the total units and the prerequisite of that subject are not read there. An update that reset lab_units on every row would get past that line. The program test likewise compares the other program's description, and the year test only asks that the other year's name still begins with SY.

The year check is the loosest. Suppose the other year is SY41 and a faulty rename turned it into SY41R. StartsWith with SY accepts both, so the present line passes. Comparing the row read before the rename with the row read after it gives, for an id of 7, 7|SY41 against 7|SY41R, and that fails. I keep the prefix check, since it also confirms that the lookup found a row made by NewYear, and put the whole comparison beside it.

The second gap is the identity of the edited record. Finding the new code and not finding the old one does not tell an update from a delete followed by an insert. That difference matters here, because Put links a subject to a curriculum through its id. So I read the id before the edit and then expect that same id to carry the new values, for instance the id followed by the new code, Algebra II, 3.0, 2.0, 5.0 and a dash for the missing prerequisite.

The third gap is the refusals. In the input test, each screen gets a single bad input and then only the message is compared. If the Add handler showed the message and went on to save, the test would stay green. The subject screen is also tried only with lecture units of three, so a missing code, a missing description or a bad lab or total value is never exercised, although the message itself names the code, the description and the units as required.

For the subject screen I therefore fill every required box with good values and then spoil exactly one, five times over. Spoiling one box at a time matters, because a case with two bad boxes cannot say which of them was checked. The existing case, three in the lecture box, stays among them. The program screen gets the same treatment with an empty code and with the single-space description it already uses.

Proving that nothing was saved needs some care when the spoiled box is the code itself. Counting by the code that was meant to be typed would then give zero even if a row with an empty code had been stored. That is why I give each case a unique description as well and count by both columns. At least one of the two was really in the boxes in every case, so a stray row is found by that value.

The year screen has only one box, so a blank year is the only thing to look for. I count the blank names before opening the screen and expect the same count at the end, which avoids assuming that the shared database holds none. I also choose a real year before pressing Edit with an empty box, because a refusal with nothing deliberately chosen says little about whether a chosen year would have been blanked. Add is pressed with the empty box too. It probably gives the same message as Edit, and that still has to be checked against the form.

The duplicate test calls the procedures directly. Take AddProgram with p1 and the description Again. If it overwrote the existing program and still reported failure, the flag assertion beside it would pass. With a code of P5 and an id of 9, the row before is 9|P5|Program P5 and the row after would be 9|P5|Again, so the whole-row comparison fails as it should. The same reasoning covers the subjects and the years.

The curriculum procedure needs its own form of this. The refused Put asks for level 2 and semester 2 for a subject already held at level 1 and semester 1, so the interesting failure is the existing entry being moved. For this I read the rows back through GetAcademe and compare every column. That is preferable to writing a new join by hand, because the key columns of course_subjects for the program and the year would have to be guessed, while GetAcademe already takes exactly those two values.

The Add Subject dialog is similar. Its present refusal case sets only the year level, so the subject and the semester are both missing and either check alone would satisfy it. I keep that case and follow it with three more, each leaving out one choice. They use a subject that is not yet in the curriculum; otherwise the duplicate rule could keep the data clean and hide a missing check. The duplicate case afterwards sets all three choices explicitly, because the last of those cases leaves the semester unset.

I considered simply listing more columns in each existing assertion. That would repeat long queries in every test, and each copy would have to spell out the expected values of rows that are only supposed to stay the same. A small reader per table, returning the whole record as text, makes the intent plain: read it, do the thing, read it again. The curriculum reader returns one string per row for the same reason.

One trap comes with comparing before and after. Id turns a missing row into an empty string, so two lookups that both find nothing would compare as equal and the test would prove nothing. The shared reader therefore refuses an empty result. A prerequisite of NULL is written as a dash, because CONCAT_WS skips NULL and would otherwise leave that column out of the text.

What these tests should pin down in the end is simple to state. A refused write leaves each involved row identical and adds none; an accepted edit keeps the id and leaves its neighbour identical in every column read. The one assumption left is that the screens finish their work before the message box closes, which is probably so, since the message reports the outcome. No existing assertion is weakened, and only data created by these tests is compared, apart from the count of blank years, which is relative.

@@ -69,6 +69,44 @@
 
         private static string SubjectId(string code) => Id("SELECT id FROM subjects WHERE code = @p0", code);
 
+        private static string ProgramId(string code) => Id("SELECT id FROM courses WHERE course_code = @p0", code);
+
+        /// <summary>
+        /// Reads one stored row as text, to be compared before and after a write. A missing row
+        /// fails here, because two missing rows would otherwise compare as equal.
+        /// </summary>
+        private static string Row(string sql, string id)
+        {
+            var row = Id(sql, id);
+            Assert.NotEqual("", row);
+            return row;
+        }
+
+        // A missing prerequisite reads as "-", because CONCAT_WS would skip the NULL.
+        private static string SubjectRow(string id)
+            => Row("SELECT CONCAT_WS('|', id, code, description, lec_units, lab_units, total_units, IFNULL(preq, '-')) FROM subjects WHERE id = @p0", id);
+
+        private static string YearRow(string id)
+            => Row("SELECT CONCAT_WS('|', id, acad_year) FROM academic_years WHERE id = @p0", id);
+
+        private static string ProgramRow(string id)
+            => Row("SELECT CONCAT_WS('|', id, course_code, course_description) FROM courses WHERE id = @p0", id);
+
+        /// <summary>
+        /// The stored curriculum of one program (by code) and one year (by id), one string per row
+        /// with every column that GetAcademe returns. It does not depend on what a grid shows.
+        /// </summary>
+        private static string[] CurriculumRows(string program, string year)
+        {
+            var table = Academe.GetAcademe(program, year);
+            Assert.True(Academe.GetAcademeIsGood);
+            return table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        // The table and column names come from the tests themselves; only the value is a parameter.
+        private static long Count(string table, string column, string value)
+            => Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @p0", value));
+
         /// <summary>
         /// Adds a subject to one program's curriculum for one year: the program by code, the year
         /// by id and the subject by id, always with 3/0/3 units. The print test depends on these
@@ -162,6 +200,8 @@
             // The units come back as 2.0, 1.0 and 3.0, so the whole numbers typed into the boxes
             // are stored with one decimal place.
             Assert.Equal("Algebra|2.0|1.0|3.0|" + other, Db.Scalar("SELECT CONCAT_WS('|', description, lec_units, lab_units, total_units, preq) FROM subjects WHERE code = @p0", code));
+            string id = SubjectId(code), otherId = SubjectId(other);
+            var untouched = SubjectRow(otherId);
 
             // Focusing the row is what fills the text boxes, as the next assertion checks; without
             // it, Edit would not know which subject to change.
@@ -180,6 +220,10 @@
             // another one.
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM subjects WHERE code = @p0", code)));
             Assert.Equal("Subject " + other + "|3.0", Db.Scalar("SELECT CONCAT_WS('|', description, lec_units) FROM subjects WHERE code = @p0", other));
+            // The same id carries the new values, so a curriculum that refers to the subject keeps
+            // it, and the other subject is the same in every column.
+            Assert.Equal(id + "|" + code + "X|Algebra II|3.0|2.0|5.0|-", SubjectRow(id));
+            Assert.Equal(untouched, SubjectRow(otherId));
             Ui.Run(form.Close);
         }
 
@@ -198,6 +242,8 @@
             Assert.Equal("Added", Ui.Answer());
             Ui.WaitUntil(() => Ui.Row(gv, "acad_year", year) >= 0, "the new year");
 
+            var id = Id("SELECT id FROM academic_years WHERE acad_year = @p0", year);
+            var untouched = YearRow(other);
             Ui.Run(() => gv.FocusedRowHandle = Ui.Row(gv, "acad_year", year));
             Type(form, "txtYear", year + "R");
             Click(form, "btnEdit");
@@ -208,6 +254,10 @@
             // own name, so only the focused year was renamed.
             Assert.Equal(-1, Ui.Row(gv, "acad_year", year));
             Assert.StartsWith("SY", Id("SELECT acad_year FROM academic_years WHERE id = @p0", other));
+            // The prefix alone would also accept a changed name that still begins with SY, so the
+            // whole row is compared; the renamed year keeps its id.
+            Assert.Equal(untouched, YearRow(other));
+            Assert.Equal(id + "|" + year + "R", YearRow(id));
             Ui.Run(form.Close);
         }
 
@@ -225,6 +275,8 @@
             Assert.Equal("Added", Ui.Answer());
             Ui.WaitUntil(() => Ui.Row(gv, "course_code", code) >= 0, "the new program");
 
+            string id = ProgramId(code), otherId = ProgramId(other);
+            var untouched = ProgramRow(otherId);
             Ui.Run(() => gv.FocusedRowHandle = Ui.Row(gv, "course_code", code));
             Type(form, "txtCode", code + "N", "txtDescription", "BS Nursing");
             Click(form, "btnEdit");
@@ -236,6 +288,10 @@
             // show that exactly one program was edited.
             Assert.Equal(-1, Ui.Row(gv, "course_code", code));
             Assert.Equal("Program " + other, Db.Scalar("SELECT course_description FROM courses WHERE course_code = @p0", other));
+            // The edit changed the chosen row in place: its id now has the new code and
+            // description, and the other program's row is the same as before.
+            Assert.Equal(id + "|" + code + "N|BS Nursing", ProgramRow(id));
+            Assert.Equal(untouched, ProgramRow(otherId));
             Ui.Run(form.Close);
         }
 
@@ -244,25 +300,71 @@
         {
             var main = Session.Developer();
             var subjects = Loaded(Session.Open<Subjects>(main, "btnAddSubjects"), "gcSubjects", "bwGetSubjects");
-            // Every required field is filled except that the lecture units are "three", so the
-            // refusal comes from the number check alone.
-            Type(subjects, "txtCode", Db.Unique("S"), "txtDescription", "Physics", "txtLec", "three", "txtLab", "0", "txtTotal", "3");
-            Click(subjects, "btnAdd");
-            Assert.Equal("Please enter the code, the description and the units (numbers).", Ui.Answer());
+            // Every required field is filled and then exactly one is spoiled, so each refusal
+            // comes from the check of that one field.
+            foreach (var bad in new[]
+            {
+                new { Box = "txtCode", Text = "" },
+                new { Box = "txtDescription", Text = "" },
+                new { Box = "txtLec", Text = "three" },
+                new { Box = "txtLab", Text = "none" },
+                new { Box = "txtTotal", Text = "" }
+            })
+            {
+                string code = Db.Unique("S"), description = "Physics " + code;
+                Type(subjects, "txtCode", code, "txtDescription", description, "txtLec", "3", "txtLab", "0", "txtTotal", "3");
+                Type(subjects, bad.Box, bad.Text);
+                Click(subjects, "btnAdd");
+                Assert.Equal("Please enter the code, the description and the units (numbers).", Ui.Answer());
+                // Both columns are counted, because the spoiled box may be the code or the
+                // description, and a row saved without one is found by the other.
+                Assert.Equal(0L, Count("subjects", "code", code));
+                Assert.Equal(0L, Count("subjects", "description", description));
+            }
             Ui.Run(subjects.Close);
 
             var programs = Loaded(Session.Open<ProgramManagement>(main, "btnProgram"), "gcProgram", "bwGetProgram");
             // A description of a single space is refused like an empty one.
-            Type(programs, "txtCode", Db.Unique("P"), "txtDescription", " ");
-            Click(programs, "btnAdd");
-            Assert.Equal("Please enter the program code and description.", Ui.Answer());
+            foreach (var bad in new[]
+            {
+                new { Box = "txtCode", Text = "" },
+                new { Box = "txtDescription", Text = " " }
+            })
+            {
+                string code = Db.Unique("P"), description = "Program " + code;
+                Type(programs, "txtCode", code, "txtDescription", description);
+                Type(programs, bad.Box, bad.Text);
+                Click(programs, "btnAdd");
+                Assert.Equal("Please enter the program code and description.", Ui.Answer());
+                Assert.Equal(0L, Count("courses", "course_code", code));
+                Assert.Equal(0L, Count("courses", "course_description", description));
+            }
             Ui.Run(programs.Close);
 
+            var year = NewYear();
+            var yearName = Id("SELECT acad_year FROM academic_years WHERE id = @p0", year);
+            var untouched = YearRow(year);
+            // The shared database is not assumed to be free of blank years, so the count is
+            // compared with what it was.
+            var blanks = Count("academic_years", "acad_year", "");
             var years = Loaded(Session.Open<AcademicYearManagement>(main, "btnAcadYear"), "gcYear", "bwGetYear");
             // With the year box empty, Edit is refused before any row needs to be chosen.
             Type(years, "txtYear", "");
             Click(years, "btnEdit");
             Assert.Equal("Please enter the school year.", Ui.Answer());
+
+            // With a year chosen, neither button may blank its name or add a nameless year.
+            var gv = Ui.Get<GridView>(years, "gvYear");
+            Ui.WaitUntil(() => Ui.Row(gv, "acad_year", yearName) >= 0, "the years");
+            Ui.Run(() => gv.FocusedRowHandle = Ui.Row(gv, "acad_year", yearName));
+            foreach (var button in new[] { "btnEdit", "btnAdd" })
+            {
+                Type(years, "txtYear", "");
+                Click(years, button);
+                Assert.Equal("Please enter the school year.", Ui.Answer());
+                Assert.Equal(untouched, YearRow(year));
+                Assert.Equal(blanks, Count("academic_years", "acad_year", ""));
+            }
             Ui.Run(years.Close);
         }
 
@@ -270,6 +372,10 @@
         public void The_procedures_refuse_duplicate_codes_years_and_curriculum_subjects()
         {
             string p1 = NewProgram(), p2 = NewProgram(), y = NewYear(), s1 = NewSubject(), s2 = NewSubject();
+            // The rows as first stored. Every refusal below must leave them exactly like this.
+            string program1 = ProgramRow(ProgramId(p1)), program2 = ProgramRow(ProgramId(p2));
+            string subject1 = SubjectRow(SubjectId(s1)), subject2 = SubjectRow(SubjectId(s2));
+            var schoolYear = YearRow(y);
             var a = new Academe();
 
             a.AddProgram(p1, "Again");
@@ -286,8 +392,11 @@
             Assert.False(a.AddSchoolYearIsGood);
             // A fresh year is renamed to a name that is already taken, which exercises the
             // duplicate check on the edit path and not just on add.
-            a.EditSchoolYear(yearName, Convert.ToInt32(NewYear()));
+            var fresh = NewYear();
+            var freshRow = YearRow(fresh);
+            a.EditSchoolYear(yearName, Convert.ToInt32(fresh));
             Assert.False(a.EditSchoolYearIsGood);
+            Assert.Equal(freshRow, YearRow(fresh));
             Assert.StartsWith("The school year already exists.", a.EditSchoolYearErrorMessage);
 
             Academe.AddSubject(s1, "Again", "1", "1", "2");
@@ -300,11 +409,27 @@
 
             Put(p1, y, s1, "1", "1");
             Assert.True(Academe.AddCourseSubjectIsGood);
+            var curriculum = CurriculumRows(p1, y);
+            Assert.Single(curriculum);
             // The same subject in the same program and year is refused even with a different level
             // and semester, so the duplicate check ignores those two fields.
             Put(p1, y, s1, "2", "2");
             Assert.False(Academe.AddCourseSubjectIsGood);
             Assert.StartsWith("The subject is already in this curriculum.", Academe.AddCourseSubjectErrorMessage);
+            // The refused level and semester did not move the row that was already there.
+            Assert.Equal(curriculum, CurriculumRows(p1, y));
+
+            // No refused add or edit changed a row, and none stored a second one under the
+            // same name.
+            Assert.Equal(program1, ProgramRow(ProgramId(p1)));
+            Assert.Equal(program2, ProgramRow(ProgramId(p2)));
+            Assert.Equal(subject1, SubjectRow(SubjectId(s1)));
+            Assert.Equal(subject2, SubjectRow(SubjectId(s2)));
+            Assert.Equal(schoolYear, YearRow(y));
+            Assert.Equal(1L, Count("courses", "course_code", p1));
+            Assert.Equal(1L, Count("subjects", "code", s1));
+            Assert.Equal(1L, Count("academic_years", "acad_year", yearName));
+            Assert.Empty(CurriculumRows(p2, y));
             // The same subject in another program for the same year is accepted.
             Put(p2, y, s1, "1", "1");
             Assert.True(Academe.AddCourseSubjectIsGood);
@@ -383,6 +508,10 @@
         {
             string program = NewProgram(), year = NewYear(), subject = NewSubject();
             Put(program, year, subject, "1", "1");
+            // A subject outside the curriculum, made before the dialog loads its list.
+            var free = NewSubject();
+            var stored = CurriculumRows(program, year);
+            Assert.Single(stored);
             var form = OpenAcademe(Session.Developer(), year, program);
             var dialog = Ui.Opens<AddAcademeForm>(() => Ui.Get<SimpleButton>(form, "btnAddSubject").PerformClick());
             var lue = Ui.Get<LookUpEdit>(dialog, "lueSubject");
@@ -394,11 +523,38 @@
             Click(dialog, "btnAdd");
             Assert.Equal("Please choose a subject, a year level and a semester.", Ui.Answer());
 
-            Ui.Run(() => { lue.EditValue = SubjectId(subject); Ui.Get<ComboBoxEdit>(dialog, "cmbSemester").SelectedIndex = 1; });
+            // Leaving out any one of the three is refused as well. The subject used here is not in
+            // the curriculum, so the duplicate check cannot hide a missing check of the choice.
+            foreach (var pick in new[]
+            {
+                new { Subject = (string)null, Level = 0, Sem = 1 },
+                new { Subject = SubjectId(free), Level = -1, Sem = 1 },
+                new { Subject = SubjectId(free), Level = 0, Sem = -1 }
+            })
+            {
+                Ui.Run(() =>
+                {
+                    lue.EditValue = pick.Subject;
+                    Ui.Get<ComboBoxEdit>(dialog, "cmbYearLevel").SelectedIndex = pick.Level;
+                    Ui.Get<ComboBoxEdit>(dialog, "cmbSemester").SelectedIndex = pick.Sem;
+                });
+                Click(dialog, "btnAdd");
+                Assert.Equal("Please choose a subject, a year level and a semester.", Ui.Answer());
+                Assert.Equal(stored, CurriculumRows(program, year));
+            }
+
+            // All three are set again, because the last case above left the semester out.
+            Ui.Run(() =>
+            {
+                lue.EditValue = SubjectId(subject);
+                Ui.Get<ComboBoxEdit>(dialog, "cmbYearLevel").SelectedIndex = 0;
+                Ui.Get<ComboBoxEdit>(dialog, "cmbSemester").SelectedIndex = 1;
+            });
             Click(dialog, "btnAdd");
             Assert.StartsWith("The subject is already in this curriculum.", Ui.Answer());
             // After the duplicate error, the dialog stays open so the user can choose again.
             Assert.True(Ui.Run(() => dialog.Visible));
+            Assert.Equal(stored, CurriculumRows(program, year));
             Ui.Run(dialog.Close);
             Ui.WaitUntil(() => !Busy(form, "bwLoadData"), "the reload");
             // The dialog's failed add leaves the curriculum at its single row.
